A character store entry with broken settings is accepted without a word. A negative price or threshold, a currency value that does not exist, or an OR entry where only one of the two thresholds is above zero (so it never locks) only shows up later as odd behaviour in the shop, with nothing pointing at the entry responsible. Such an entry should produce a warning in the Unity console as soon as it is created, naming its store index, character ID, the offending setting and its value. Entries must still be created, and prices, currencies and condition results must stay as they are.

The constructor of GameCharacterStoreInfo copies its arguments into fields and stops at m_conditionType. Nothing looks at whether the numbers make sense together, or even separately. An entry is a small bundle of shop settings, and a mistake in it passes straight through to whoever asks for a price, a currency or the lock state. By then the value has lost its origin: a price of -100 on a button says nothing about which entry carries it.

Three kinds of mistake can be recognised from one entry alone. A price or threshold below zero has no sensible meaning. A currency value outside the CostType enum can come about through a plain integer cast, which C# does not check, and the settings are probably turned into enums that way when they are loaded. The third is less obvious and concerns how the two thresholds combine.

The closing comment in the condition check says that a threshold of 0 is always met by non-negative input, and concludes that a condition set to 0 has no effect. That conclusion holds for AND, where an always-met condition drops out. For OR it is the reverse: one always-met condition decides the whole result, and the other threshold stops mattering. So an entry meant to unlock at level 10, with invites left at 0 and the logic flag set to OR, never locks at all. I want that comment corrected, because it would reassure exactly the person who is making this mistake.

Take that entry with numbers: OR, level threshold 10, invite threshold 0, and a user at level 1 with no invites. The level is too low, but 0 invites is not below 0, so the check returns true and the user gets the normal price. That happens silently today. With the new check the result is still true, but creating the entry writes a warning. For store index 4 and character 12 it reads "GameCharacterStoreInfo storeIndex=4 charId=12: conditionUserLev=10 never locks the entry, because the other OR condition is always met".

A second example is an entry whose cost is -100. At present it is built quietly, and GetCost hands back -100 once the conditions are met. Afterwards GetCost still hands back -100, while the console gets a line ending in "cost=-100 is negative" behind the same prefix. The setting is named the way the constructor parameter is named, so the message leads straight to the argument that was wrong.

The obvious alternative is to throw an ArgumentOutOfRangeException from the constructor. I decide against it because GameCharacterInfoManager creates these objects and files them by CharId, probably in a loop over loaded data. One bad row would then stop the remaining characters from being registered, which turns a wrong price on one slot into a broken character screen. A warning gives the same diagnosis without taking healthy entries down with it.

Clamping bad values is the other tempting route, and I reject that too. Turning -100 into 0 would make a character free, and changing a threshold would change who may buy at the normal price. Those are decisions for whoever maintains the settings. The class should report what it was given and keep returning it, and I say so in the documentation of the constructor and of GetCost, so nobody reads the warning as a promise of repair.

The constructor is the right moment to check, not GetCost or the condition check. The header states that all values are set once there and only read afterwards, so one look at the end of construction covers the object for its whole life. The slot code asks for the price, the currency type and the condition result separately, so a warning in those methods would repeat on every query and bury itself. The call has to come after the last assignment, since the helpers read the fields and the message needs both identifiers.

The boundaries need care. A price of 0 is legitimate for a free character and must stay quiet, so only values strictly below zero are reported. For the OR rule I compare whether each threshold is above 0 and warn only when the two answers differ. Both at 0 is a plainly unconditional entry, and both above 0 is an ordinary one. AND entries with a single threshold are fine and are skipped. An OR entry with thresholds 10 and -1 gets two warnings, one for the negative number and one for the threshold that never matters; both are true, so I leave them both.

For the currencies I use Enum.IsDefined on the normal type and on the type for buying without meeting the conditions, which is why System joins the imports. An undefined enum value prints as its number when joined to a string, so a bad value of 99 appears as "costType=99 is not a known cost type". I leave the StoreItemCondition value alone: the slot code uses it to pick a mark sprite and decide whether that mark is shown, so it touches neither price nor locking.

One point still has to be checked against the real settings: whether any of them uses a negative number on purpose, for instance -1 for a price that is not offered. If so, those entries would now produce a warning although they behave as intended. Nothing would break, since no value changes, but the noise would be a reason to settle on a documented marker for that case.

Tests should pin the silence as much as the warnings. An OR entry with 10 and 3, an AND entry with 10 and 0, and an OR entry with 0 and 0, each with prices of 0 or more and defined currencies, must log nothing. An OR entry with 10 and 0 must log once and name conditionUserLev, and with 0 and 3 it must name conditionInviteCnt. A cost of -100 must log once, and GetCost must still return -100 when the conditions are met.

@@ -5,8 +5,11 @@
  * depending on m_isConditionLogic. GetCost and GetCostType both go through that same check, so for
  * the same level and invite count they pick the matching pair: the normal price when the
  * conditions are met, otherwise the price for buying without meeting them. All values are set once
- * in the constructor and only read afterwards.
+ * in the constructor and only read afterwards. The constructor also logs a warning for settings
+ * that cannot be right (negative numbers, unknown cost types, an OR entry that never locks). It
+ * names the entry and the setting, but keeps the values exactly as they were given.
  */
+using System;
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////////////////////////////
@@ -49,6 +52,7 @@
 	////////////////////////////////////////////////////////////////////////////////////////
 
 	/// コンストラクタ
+	/// 設定値に不備がある場合は警告ログを出力する(例外は投げず、値の補正もしない)
 	/// @param	storeIndex ストア表示場所のインデックス
 	/// @param	charId キャラクターID
 	/// @param	conditionUserLev ユーザーレベル条件
@@ -71,6 +75,10 @@
 		m_costType = costType;
 		m_ignoreCostType = ignoreCostType;
 		m_conditionType = conditionType;
+		
+		// Runs last because it reads the fields. It only warns, so one bad entry does not keep the
+		// caller from creating the others.
+		WarnInvalidSettings();
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////////
@@ -104,8 +112,9 @@
 				return false;
 			}
 		}
-		// A threshold of 0 is always met by non-negative input, so a condition set to 0 has no
-		// effect.
+		// A threshold of 0 is always met by non-negative input. In AND mode that condition then has
+		// no effect. In OR mode it settles the whole check, so the other threshold never matters;
+		// the constructor warns about an OR entry where only one threshold is above 0.
 		return true;
 	}
 	
@@ -127,7 +136,7 @@
 	/// コストを取得
 	/// @param	level ユーザーのLv
 	/// @param	recommendCount ユーザーの招待数
-	/// @return 価格
+	/// @return 価格(設定値に不備があっても補正せずそのまま返す)
 	public int GetCost( int level, int recommendCount )
 	{
 		// Uses the same check as GetCostType, so the price and its currency always agree. With OR
@@ -235,4 +244,64 @@
 			return m_conditionType;
 		}
 	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
+	
+	/// 設定値の不備を確認し、見つかった項目ごとに警告する
+	private void WarnInvalidSettings()
+	{
+		WarnIfNegative("conditionUserLev", m_conditionUserLev);
+		WarnIfNegative("conditionInviteCnt", m_conditionInviteCnt);
+		WarnIfNegative("cost", m_cost);
+		WarnIfNegative("ignoreCost", m_ignoreCost);
+		WarnIfUnknown("costType", m_costType);
+		WarnIfUnknown("ignoreCostType", m_ignoreCostType);
+		
+		// In OR mode a threshold of 0 or less is always met, so a single threshold above 0 can
+		// never lock the entry. Both at 0 is simply an entry without conditions.
+		bool hasLevelCondition = m_conditionUserLev > 0;
+		bool hasInviteCondition = m_conditionInviteCnt > 0;
+		if(m_isConditionLogic && hasLevelCondition != hasInviteCondition)
+		{
+			string setting = hasLevelCondition
+				? "conditionUserLev=" + m_conditionUserLev
+				: "conditionInviteCnt=" + m_conditionInviteCnt;
+			WarnSetting(setting + " never locks the entry, because the other OR condition is always met");
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
+	
+	/// 負の値であれば警告する
+	/// @param	name 項目名
+	/// @param	value 設定値
+	private void WarnIfNegative( string name, int value )
+	{
+		if(value < 0)
+		{
+			WarnSetting(name + "=" + value + " is negative");
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
+	
+	/// 未定義のコストタイプであれば警告する
+	/// @param	name 項目名
+	/// @param	value 設定値
+	private void WarnIfUnknown( string name, CommonDefine.CostType value )
+	{
+		if(!Enum.IsDefined(typeof(CommonDefine.CostType), value))
+		{
+			WarnSetting(name + "=" + value + " is not a known cost type");
+		}
+	}
+	
+	////////////////////////////////////////////////////////////////////////////////////////
+	
+	/// どのストア情報の不備か分かる形で警告ログを出力
+	/// @param	detail 不備の内容
+	private void WarnSetting( string detail )
+	{
+		Debug.LogWarning("GameCharacterStoreInfo storeIndex=" + m_storeIndex + " charId=" + m_charId + ": " + detail);
+	}
 }
